In the flat and popup looks, the classic check box gives too little feedback. Checked and mixed boxes don't react to the pointer, and an unchecked flat box looks the same pressed or disabled as at rest. Users can't tell whether the box is responding or usable.

Please shade the flat and popup box under the pointer whatever its value, and darken the popup border on hover, for the unchecked box too. An unchecked flat box should turn control-gray when pressed or disabled. The standard 3D look, resting boxes and existing painting calls must stay as they are.

The gap is easiest to see in the hover classes. CheckBoxFlatCheckedOver, CheckBoxFlatMixedOver, CheckBoxPopupCheckedOver and CheckBoxPopupMixedOver all have empty bodies, so each one paints exactly what its parent paints. The theme does create these as separate hover states, among them the flat checked, flat mixed and popup mixed ones, so the wiring for a pointer response exists and only the look behind it is missing. Moving the pointer over a checked flat box selects another object that puts the same pixels on screen.

CheckBoxFlatDown has the same problem for the press. It derives from CheckBoxFlatIdle and overrides nothing, so a pressed unchecked flat box is the resting one. It matters more than its name suggests, because the theme also uses CheckBoxFlatDown as the disabled state of the flat look. An unchecked flat box that can't be used therefore looks like one that can.

CheckBoxPopupOver is a little better off, since its own comment says it has a separate DefaultBoxBackColor. The two Paint overrides beneath that comment only call base with the same arguments. They look like a place once meant for hover painting, but they contribute nothing to it.

The fill half of this needs no new machinery. PaintStatic already receives boxBackColor and fills the inner box with it, and the subclasses supply it through DefaultBoxBackColor. I give the four empty hover classes SystemColors.ControlLight and CheckBoxFlatDown SystemColors.Control. Both are system colors, so they follow the user's scheme.

Fill alone is a weak cue, though. In some older system palettes ControlLight and Control are probably the same or nearly the same shade, and then a hovered popup box could pass for a pressed one. The popup look can afford a second cue because its resting border is the fairly light ControlDark, so I want it to go to ControlDarkDark under the pointer. The flat border is Color.Black already and has nowhere darker to go, so I leave it alone.

The border is where the present code gets in the way. PaintStatic picks it inside the switch on flatStyle: Color.Black for Flat, SystemColors.ControlDark for Popup. No subclass has any say in it. Those two cases are otherwise the same: a 10 by 10 box, the border drawn, the size reduced by one each way, and an offset of (1, 1). Once the color arrives from outside, one body serves both labels and the duplication disappears.

I considered drawing the hover border in the Paint overrides of CheckBoxPopupOver. That would mean painting over a finished box or repeating the geometry, and the checked and mixed hover classes derive from other parents, so each would need its own copy. Another route is a 3D bevel on hover through the default branch, but that branch uses a 13 by 13 box, and the check box would change size whenever the pointer crossed it. A color supplied like the other defaults is the smaller and steadier choice.

So PaintStatic gains an overload that takes a borderColor right after checkColor, and the body moves there. The existing full signature stays and forwards to it with the color that GetBorderColor returns for its flatStyle, which is Color.Black for Flat and ControlDark for anything else. Anyone calling the static method directly gets the border they get today. The overloads differ in parameter count, so no existing call becomes ambiguous.

On the instance side, a virtual DefaultBorderColor returns GetBorderColor( DefaultFlatStyle ). Both Paint methods that call PaintStatic pass it along. The one without a background image has to call the full overload now, with a null image, a default alignment and ImageStyle.Stretch; the null skips the image step, so the other two values have no effect. Because the default derives from the flat style, only the popup hover classes need to override it, and every other class keeps its border.

Take CheckBoxPopupCheckedOver painted at opacity 1 into a rectangle whose corner is (20, 30). Under the present lines the outer box is (20, 30, 10, 10) with a ControlDark border, and the inner area is (21, 31, 9, 9), filled with whatever the checked popup box uses at rest. Under the new lines both rectangles are the same, but the border is ControlDarkDark and the inner area is filled with ControlLight. The position, the size and the check color don't move, so nothing shifts as the pointer enters.

For a flat example, CheckBoxFlatDown at the same corner draws a black border around (20, 30, 10, 10) today and fills (21, 31, 9, 9) with the resting color it inherits. With the new override it draws the same black border and fills the area with Control. CheckBoxFlatDisabled sits right below it and derives from it, so it picks up the gray as well, which is what a disabled box should show anyway.

The Standard, System and remaining styles need some care. The default branch draws its bevel from four fixed system colors and never looks at borderColor, so handing it ControlDark changes nothing. I say so in the parameter's documentation, because a caller could otherwise expect the value to tint the 3D border. Opacity needs no extra work either: the border and fill calls already take it, so a half-transparent hover state fades like any other.

I take the two forwarding Paint overrides out of CheckBoxPopupOver. Calls to either method resolve to the base versions they already ended up in, so results are unaffected by that. Their comment says the class differs from its parent only in DefaultBoxBackColor, which stops being true once it also has its own border, and leaving pass-through code under a wrong explanation would mislead the next reader.

A test should pin both halves. Painting each popup hover class into a small bitmap, the pixel at the box's top-left corner should match ControlDarkDark, while the resting popup classes should still give ControlDark there. An inner pixel clear of the mark should match ControlLight for the checked and mixed hover classes in both looks, and Control for CheckBoxFlatDown. Comparing ToArgb values against the expected system color is safer than asserting that two states differ, since a palette may give both the same shade. One more case should call the older PaintStatic signature with Flat and with Popup and expect the black and ControlDark borders.

@@ -164,6 +164,94 @@
 			double opacity
 		)
 		{
+			PaintStatic
+			(
+				graphics,
+				rectangle,
+				checkBitmap,
+				checkState,
+				flatStyle,
+				foreColor,
+				backColor,
+				boxBackColor,
+				checkColor,
+				GetBorderColor( flatStyle ),
+				backGroundImage,
+				backGroundImageAlignment,
+				backGroundImageStyle,
+				opacity
+			);
+		}
+
+		/// <summary>
+		/// Returns the border color a look uses at rest. Only the flat and popup looks draw a
+		/// single-color border, so the value returned for any other style is not painted.
+		/// </summary>
+		internal static Color GetBorderColor( FlatStyle flatStyle )
+		{
+			if( flatStyle == FlatStyle.Flat )
+				return Color.Black;
+
+			return SystemColors.ControlDark;
+		}
+
+		/// <summary>
+		/// Paints the non-scrolled content of the CheckBox on a Graphics context, using a specific
+		/// border color.
+		/// </summary>
+		/// <param name="graphics">The Graphics context in which to paint.</param>
+		/// <param name="rectangle">The Rectangle in which to paint.</param>
+		/// <param name="checkBitmap">
+		/// The initial bitmap representing the CheckBox.
+		/// </param>
+		/// <param name="checkState">The current state of the CheckBox.</param>
+		/// <param name="flatStyle">
+		/// The type of 3D border appearance to use on the CheckBox.
+		/// </param>
+		/// <param name="foreColor">
+		/// The default foreground color.
+		/// </param>
+		/// <param name="backColor">
+		/// The default background color to scroll with the paint.
+		/// </param>
+		/// <param name="boxBackColor">
+		/// The default background color to use in the tiny CheckBox rectangle.
+		/// </param>
+		/// <param name="checkColor">
+		/// The default color to use when replacing the check mark.
+		/// </param>
+		/// <param name="borderColor">
+		/// The color of the border in the flat and popup looks. The 3D border of the other styles
+		/// ignores it.
+		/// </param>
+		/// <param name="backGroundImage">
+		/// The image used as the background of the CheckBox.
+		/// </param>
+		/// <param name="backGroundImageAlignment">
+		/// The alignment of the background image.
+		/// </param>
+		/// <param name="backGroundImageStyle">
+		/// The style of the background image.
+		/// </param>
+		/// <param name="opacity">The opacity to use in the paint.</param>
+		public static void PaintStatic
+		(
+			Graphics graphics,
+			Rectangle rectangle,
+			Bitmap checkBitmap,
+			CheckState checkState,
+			FlatStyle flatStyle,
+			Color foreColor,
+			Color backColor,
+			Color boxBackColor,
+			Color checkColor,
+			Color borderColor,
+			Image backGroundImage,
+			System.Drawing.ContentAlignment backGroundImageAlignment,
+			ImageStyle backGroundImageStyle,
+			double opacity
+		)
+		{
 			// The order matters. The cell background goes first, then the optional background
 			// image over it, then the box and mark, so later steps cover earlier ones.
 			DrawTool.DrawSolidColor( graphics, rectangle, backColor, opacity );
@@ -178,19 +266,13 @@
 			switch( flatStyle )
 			{
 				case FlatStyle.Flat:
+				case FlatStyle.Popup:
 					// In the flat and popup looks, a 10x10 box is filled with the border color.
 					// The box is then shrunk to 9x9 and moved by (1,1), so the later fill leaves a
 					// one-pixel border only on the top and left. The right and bottom edges of the
 					// fill line up with the outer box.
 					box = new Rectangle( rectangle.X, rectangle.Y, 10, 10 );
-					DrawTool.DrawSolidColorBox( graphics, box, Color.Black, opacity );
-					box.Width -= 1;
-					box.Height -= 1;
-					box.Offset( 1, 1 );
-					break;
-				case FlatStyle.Popup:
-					box = new Rectangle( rectangle.X, rectangle.Y, 10, 10 );
-					DrawTool.DrawSolidColorBox( graphics, box, SystemColors.ControlDark, opacity );
+					DrawTool.DrawSolidColorBox( graphics, box, borderColor, opacity );
 					box.Width -= 1;
 					box.Height -= 1;
 					box.Offset( 1, 1 );
@@ -284,6 +366,17 @@
 				return SystemColors.Window;
 			}
 		}
+		/// <summary>
+		/// Follows DefaultFlatStyle, so a subclass overrides it only when its state needs a border
+		/// that differs from the one its look has at rest.
+		/// </summary>
+		public virtual Color DefaultBorderColor
+		{
+			get
+			{
+				return GetBorderColor( this.DefaultFlatStyle );
+			}
+		}
 		public virtual FlatStyle DefaultFlatStyle
 		{
 			get
@@ -340,6 +433,7 @@
 				backColor,
 				DefaultBoxBackColor,
 				DefaultCheckColor,
+				DefaultBorderColor,
 				backGroundImage,
 				backGroundImageAlignment,
 				backGroundImageStyle,
@@ -360,6 +454,10 @@
 					backColor,
 					DefaultBoxBackColor,
 					DefaultCheckColor,
+					DefaultBorderColor,
+					null,
+					default( System.Drawing.ContentAlignment ),
+					ImageStyle.Stretch,
 					opacity
 			);
 		}
@@ -552,6 +650,17 @@
 		/// </summary>
 		internal class CheckBoxFlatDown : CheckBox.CheckBoxFlatIdle
 		{
+			/// <summary>
+			/// The theme also uses this class for the disabled state, so the gray box stands for
+			/// both pressed and disabled.
+			/// </summary>
+			public override Color DefaultBoxBackColor
+			{
+				get
+				{
+					return SystemColors.Control;
+				}
+			}
 		}
 
 		/// <summary>
@@ -617,6 +726,13 @@
 		/// </summary>
 		internal class CheckBoxFlatCheckedOver : CheckBox.CheckBoxFlatChecked
 		{
+			public override Color DefaultBoxBackColor
+			{
+				get
+				{
+					return SystemColors.ControlLight;
+				}
+			}
 		}
 		#endregion CheckedFlats
 
@@ -661,6 +777,13 @@
 		/// </summary>
 		internal class CheckBoxFlatMixedOver : CheckBox.CheckBoxFlatMixed
 		{
+			public override Color DefaultBoxBackColor
+			{
+				get
+				{
+					return SystemColors.ControlLight;
+				}
+			}
 		}
 		#endregion MixedFlats
 
@@ -701,27 +824,15 @@
 			}
 
 			/// <summary>
-			/// These overrides only forward to the base class, so this class paints the same way as
-			/// its parent apart from its own DefaultBoxBackColor.
+			/// The darker border keeps the hover state visible in palettes where ControlLight is
+			/// close to the other box colors.
 			/// </summary>
-			public override void Paint
-			(
-				System.Drawing.Graphics graphics,
-				System.Drawing.Rectangle rectangle,
-				System.Drawing.Color foreColor,
-				System.Drawing.Color backColor,
-				System.Drawing.Image backGroundImage,
-				System.Drawing.ContentAlignment backGroundImageAlignment,
-				ImageStyle backGroundImageStyle, bool enabled,
-				double opacity
-			)
-			{
-				base.Paint( graphics, rectangle, foreColor, backColor, backGroundImage, backGroundImageAlignment, backGroundImageStyle, enabled, opacity );
-			}
-
-			public override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, System.Drawing.Color foreColor, System.Drawing.Color backColor, double opacity)
-			{
-				base.Paint( graphics, rectangle, foreColor, backColor, opacity );
+			public override Color DefaultBorderColor
+			{
+				get
+				{
+					return SystemColors.ControlDarkDark;
+				}
 			}
 		}
 
@@ -802,6 +913,20 @@
 		/// </summary>
 		internal class CheckBoxPopupCheckedOver : CheckBox.CheckBoxPopupChecked
 		{
+			public override Color DefaultBoxBackColor
+			{
+				get
+				{
+					return SystemColors.ControlLight;
+				}
+			}
+			public override Color DefaultBorderColor
+			{
+				get
+				{
+					return SystemColors.ControlDarkDark;
+				}
+			}
 		}
 		#endregion CheckedPopups
 
@@ -853,6 +978,20 @@
 		/// </summary>
 		internal class CheckBoxPopupMixedOver : CheckBox.CheckBoxPopupMixed
 		{
+			public override Color DefaultBoxBackColor
+			{
+				get
+				{
+					return SystemColors.ControlLight;
+				}
+			}
+			public override Color DefaultBorderColor
+			{
+				get
+				{
+					return SystemColors.ControlDarkDark;
+				}
+			}
 		}
 		#endregion MixedPopups
 	}
